When a carrier has no web service, the operator types its guide number and that text goes on every package. If the carrier issued one guide per package, the form cannot record it: all the packages share one tracking number and one label. Let the operator type either one number for the whole shipment or one per package, separated by commas in package order. Show the pairing before generating, refuse a wrong count or a missing number, and draw, store, open and list one label per distinct number. A single number, single-package shipments and the typed carrier with its own new-shipment class must work as today.

The gap is in GenerarGuiaCapturada, which serves the carriers whose guide number is typed by hand. It draws one label with the typed text, walks shipment.Packages setting the same TrackingNumber on each, attaches the label to the first package and stores that one label. This is right when the carrier covers the whole shipment with one guide. When it hands over one guide per package, the form has nowhere to put the other numbers.

Take a shipment of three packages weighing 2, 5 and 1 kg, with "A10, A11, A12" typed in the box. Today the text is trimmed at the ends and passed on whole, so each of the three packages ends up with the tracking number "A10, A11, A12" and the single label carries that same string. Nothing complains, and a search by A11 alone probably finds nothing. What I want is A10 on the first package, A11 on the second and A12 on the third, with a label for each.

The common case has to come out the same. With "A10" typed for those three packages, the present lines put A10 on all of them, draw one label, mark it with IsMainMergedFile and hang it on the first package. Under the new lines the reading step returns A10 three times, the distinct numbers are just A10, and the first package using it is the first package of the shipment. So there is again one drawing, one package handed to InsertEtiquetasDeLaGuia and one label opened.

I considered adding one text box per package, or a grid. That needs layout work for something that a separator in the existing box solves, and the box is already where the operator looks. A comma is the safest separator: a space could plausibly be part of how a carrier prints its number, so splitting on spaces might break numbers that are typed correctly today. The price is that a comma in the box now has a meaning on shipments with several packages, where before it was stored as typed. I accept that, because a guide number with a comma inside is unlikely.

The new reading must not reach every typed carrier. One of them has its own new-shipment class, which takes a single number and stores the result itself, so splitting the text on this side would promise something that class probably does not do. AdmiteUnaGuiaPorPaquete therefore leaves that carrier out, and it also asks for more than one package. With a single package there is nothing to distribute, so the text keeps going through exactly as typed, comma or not.

Order is the weak point of a comma list, because the operator has to know which package is the second one. The form uses txtResultado for the outcome after generating, so it can serve before that as well. While the operator types, it lists each package with its position, its weight and the number it would receive. With "A10, A11" typed for my three packages it shows A10 beside the 2 kg package, A11 beside the 5 kg one and "(sin guía)" beside the last. On success the results replace that text.

The preview and the generation must never disagree, so both go through ObtenerGuiasPorPaquete. It returns the typed number repeated for every package when there is no comma, or the trimmed pieces in the order typed. I deliberately keep the empty pieces. If they were dropped, "A10," on a two-package shipment would collapse to one number and the second package would silently lose its place, when the operator had clearly started a list and not finished it.

The checks follow from that. The count is compared first: "A10, A11" for three packages is refused with a message giving both figures, 3 and 2. Then comes the first empty piece: "A10,,A12" has the right count but is refused with a message that the number of package 2 is missing. Comparing the count first also means the position named in the second message always exists. Both refusals happen before the button is disabled and before anything is drawn, and they return the focus to the box, as the existing check for an empty number does.

A repeated number is not a mistake. A carrier can cover two boxes with one guide and a third with another, so "A10, A10, A12" should be accepted. I take the distinct numbers, draw one label for each and attach it to the first package that carries that number. That gives two labels for three packages, on the first and third. It is the rule the present code applies to the whole shipment, narrowed to the packages of one guide.

Drawing several labels brings a new kind of failure, where the first succeeds and the second does not. I draw them all before touching any package or calling the database, and return the failed label as it is, so its message reaches the operator and no tracking number has been stored. A failure while storing keeps the present message. Those two calls were already separate, so a failure between them is no new risk; the list of labelled packages still goes in a single call.

The method returns a single Label, and the caller prints its FileName. Returning a list would force the same shape on every carrier class that shares that path. It is simpler to keep returning the first label and hold the rest in a private list that the result text goes through afterwards. The list is cleared at the start of each generation, so a failed attempt leaves nothing for the next one. For a single number it stays empty and the result text has its one label line, as now.

The prompt shown on load also has to mention the option, or nobody will discover it. I replace it only where the list is accepted, stating how many numbers are expected, and leave the two existing prompts for all other cases. The constructor keeps its parameters. The new-shipment screen opens this form for many carriers, passing only ids and flags, and none of that needs to change. The comments that speak of a single typed number need correcting too.

Three things outside these lines still have to be checked. GenerateLabelFormat receives the whole shipment, so each label probably prints the data of all the packages beside its own guide number; that is acceptable, but worth looking at on paper. The file name it returns should differ by guide number, or one label could overwrite another when they are opened. The text box may also have a length limit chosen with a single number in mind.

Tests should pin down the pairing and the limits of the change. For three packages, "A10, A11, A12" must store three tracking numbers in order and three labels, "A10, A10, A12" two labels, and "A10" one label with A10 on all the packages. "A10, A11" and "A10,,A12" must be refused with nothing stored. A single package with a comma in its text, and the typed carrier with its own class, must still receive the text whole. I would also check that the preview for an accepted list agrees with the numbers listed after generating.

@@ -21,13 +21,18 @@
     /// REST client; every other carrier (GenerarGuiasDeOtrosProveedores) through its own
     /// new-shipment class. Those classes store the tracking numbers and labels themselves and open
     /// the label. Carriers without a web service (and Obritor without it, and Flecha Amarilla) take
-    /// the guide number the user types; the label is then drawn and stored here. The labels are
-    /// created only when the user presses "Generar guías".
+    /// the guide number the user types; the label is then drawn and stored here. When the label is
+    /// drawn here and the shipment has several packages, the user can type one number for all of
+    /// them or one per package, separated by commas. The labels are created only when the user
+    /// presses "Generar guías".
     /// </summary>
     public partial class FrmGenerarGuias : Form
     {
         private const string FORMATO_DE_ETIQUETA = "PDF TAMAÑO CARTA";
-
+        private const char SEPARADOR_DE_GUIAS = ',';
+
+        // The labels of the typed guides after the first one, listed with the result.
+        private readonly List<Label> etiquetasAdicionales = new List<Label>();
         private readonly CtrlShipment ctrlShipment = new CtrlShipment();
         private readonly CtrlLabel ctrlLabel = new CtrlLabel();
         private readonly UtilShipmentLabel utilShipmentLabel = new UtilShipmentLabel();
@@ -69,6 +74,13 @@
             lblProgreso.Text = RequiereNumeroDeGuia()
                 ? "Capture el número de guía del proveedor y presione \"Generar guías\"."
                 : "Presione \"Generar guías\" para crear las guías con el proveedor.";
+
+            if (AdmiteUnaGuiaPorPaquete())
+            {
+                lblProgreso.Text = string.Format("Capture una guía para todo el envío o {0} guías separadas por comas y presione \"Generar guías\".", shipment.Packages.Count);
+                txtNumeroDeGuia.TextChanged += (s, args) => MostrarPaquetesConSuGuia();
+                MostrarPaquetesConSuGuia();
+            }
         }
 
         private void CargarEnvio()
@@ -109,6 +121,58 @@
             }
         }
 
+        /// <summary>
+        /// Whether the typed text can hold one guide number per package: the label is drawn here
+        /// (not by the carrier's own new-shipment class) and there are several packages.
+        /// </summary>
+        private bool AdmiteUnaGuiaPorPaquete()
+        {
+            return RequiereNumeroDeGuia() && carrierId != _ConstSistema.ID_PROVEEDOR_FLECHA_AM && shipment.Packages.Count > 1;
+        }
+
+        /// <summary>
+        /// The typed guide numbers in the order of the packages. A text without separator is the
+        /// guide of every package; the empty numbers of a list are kept, so each one holds its place.
+        /// </summary>
+        private List<string> ObtenerGuiasPorPaquete(string numeroDeGuia)
+        {
+            if (!AdmiteUnaGuiaPorPaquete() || numeroDeGuia.IndexOf(SEPARADOR_DE_GUIAS) < 0)
+                return shipment.Packages.Select(p => numeroDeGuia).ToList();
+
+            return numeroDeGuia.Split(SEPARADOR_DE_GUIAS).Select(n => n.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// The message for a list of guides that does not match the packages, or null when it does.
+        /// </summary>
+        private string ValidarGuiasPorPaquete(string numeroDeGuia)
+        {
+            if (!AdmiteUnaGuiaPorPaquete())
+                return null;
+
+            List<string> guias = ObtenerGuiasPorPaquete(numeroDeGuia);
+            if (guias.Count != shipment.Packages.Count)
+                return string.Format("El envío tiene {0} paquetes y se capturaron {1} números de guía. Capture uno solo para todo el envío o uno por paquete, separados por comas.", shipment.Packages.Count, guias.Count);
+
+            int sinGuia = guias.IndexOf(string.Empty);
+            return sinGuia < 0 ? null : string.Format("Falta el número de guía del paquete {0}.", sinGuia + 1);
+        }
+
+        /// <summary>
+        /// Lists every package with the guide number it would get from the text typed so far.
+        /// </summary>
+        private void MostrarPaquetesConSuGuia()
+        {
+            List<string> guias = ObtenerGuiasPorPaquete(txtNumeroDeGuia.Text.Trim());
+            StringBuilder texto = new StringBuilder();
+            for (int i = 0; i < shipment.Packages.Count; i++)
+            {
+                string guia = i < guias.Count && guias[i] != string.Empty ? guias[i] : "(sin guía)";
+                texto.AppendLine(string.Format("Paquete {0} ({1} kg): {2}", i + 1, shipment.Packages[i].Weight, guia));
+            }
+            txtResultado.Text = texto.ToString();
+        }
+
         private void btnGenerarGuias_Click(object sender, EventArgs e)
         {
             GenerarGuias();
@@ -131,6 +195,14 @@
             if (RequiereNumeroDeGuia() && numeroDeGuia == string.Empty)
             {
                 MessageBox.Show("Capture el número de guía del proveedor para continuar.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtNumeroDeGuia.Focus();
+                return;
+            }
+
+            string errorDeCaptura = ValidarGuiasPorPaquete(numeroDeGuia);
+            if (errorDeCaptura != null)
+            {
+                MessageBox.Show(errorDeCaptura, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtNumeroDeGuia.Focus();
                 return;
             }
@@ -167,6 +239,10 @@
                 texto.AppendLine(string.Format("Paquete {0}: {1}", i + 1, shipment.Packages[i].TrackingNumber));
             }
             texto.AppendLine("Etiqueta: " + resultado.FileName);
+            foreach (Label etiqueta in etiquetasAdicionales)
+            {
+                texto.AppendLine("Etiqueta: " + etiqueta.FileName);
+            }
             txtResultado.Text = texto.ToString();
             txtNumeroDeGuia.Enabled = false;
             MostrarProgreso("Las guías se han generado exitosamente.");
@@ -209,7 +285,7 @@
 
         /// <summary>
         /// Hands the shipment to the carrier's own new-shipment class (it stores and opens the
-        /// label); the carriers without one get the typed guide number.
+        /// label); the carriers without one get the typed guide number or numbers.
         /// </summary>
         private Label GenerarGuiasDelProveedor(string numeroDeGuia)
         {
@@ -259,30 +335,47 @@
         }
 
         /// <summary>
-        /// Carriers without a web service: every package gets the typed guide number, a letter
-        /// size label with the guide and the shipment data is drawn, and both are stored (one
-        /// label row for the guide, as Flecha Amarilla and Obritor do) before the label is shown.
+        /// Carriers without a web service: every package gets its typed guide number (the same one
+        /// when only one was typed), a letter size label with the guide and the shipment data is
+        /// drawn for each distinct guide, and all is stored (one label per guide, on the first
+        /// package that has it) before the labels are shown. Returns the label of the first guide.
         /// </summary>
         private Label GenerarGuiaCapturada(string numeroDeGuia)
         {
-            Label label = new WSFlechaAmarillaNewShipment().GenerateLabelFormat(shipment, numeroDeGuia, false, carrierName);
-            if (!label.IsSuccessful)
-                return label;
-            label.IsMainMergedFile = true;
-
-            foreach (Package package in shipment.Packages)
-                package.TrackingNumber = numeroDeGuia;
-            shipment.Packages.First().Label = label;
-
+            etiquetasAdicionales.Clear();
+            List<string> guias = ObtenerGuiasPorPaquete(numeroDeGuia);
+            List<string> guiasDistintas = guias.Distinct().ToList();
+
+            // All the labels are drawn before anything is stored: if one fails, no guide is saved.
+            List<Label> etiquetas = new List<Label>();
+            foreach (string guia in guiasDistintas)
+            {
+                Label etiqueta = new WSFlechaAmarillaNewShipment().GenerateLabelFormat(shipment, guia, false, carrierName);
+                if (!etiqueta.IsSuccessful)
+                    return etiqueta;
+                etiqueta.IsMainMergedFile = true;
+                etiquetas.Add(etiqueta);
+            }
+
+            for (int i = 0; i < shipment.Packages.Count; i++)
+                shipment.Packages[i].TrackingNumber = guias[i];
+
+            List<Package> paquetesConEtiqueta = guiasDistintas.Select(g => shipment.Packages[guias.IndexOf(g)]).ToList();
+            for (int i = 0; i < paquetesConEtiqueta.Count; i++)
+                paquetesConEtiqueta[i].Label = etiquetas[i];
+
+            Label label = etiquetas.First();
             if (!ctrlShipment.UpdateInfoGuiasDetallePaquetes(shipment.Packages, carrierId)
-                || !ctrlLabel.InsertEtiquetasDeLaGuia(new List<Package>() { shipment.Packages.First() }))
+                || !ctrlLabel.InsertEtiquetasDeLaGuia(paquetesConEtiqueta))
             {
                 label.IsSuccessful = false;
                 label.Message = "No se ha podido actualizar la información de la guía generada en la base de datos.";
                 return label;
             }
 
-            utilShipmentLabel.MostrarEtiqueta(label.FileName, label.FileBytes, carrierId);
+            foreach (Label etiqueta in etiquetas)
+                utilShipmentLabel.MostrarEtiqueta(etiqueta.FileName, etiqueta.FileBytes, carrierId);
+            etiquetasAdicionales.AddRange(etiquetas.Skip(1));
             label.IsSuccessful = true;
             return label;
         }
